Polygon shapes with five or more sides only come out right for some skip values. Once skip goes past half the number of sides, the inner points of the star land on or beyond the outer ones, so the shape can spill far outside its rectangle. Six sides with skip 4, or five with skip 0, give no usable coordinates at all. Every skip should draw the figure that its steps really trace, inside the rectangle, and a skip that leads nowhere should give the plain polygon. Skips from 1 to half the sides, and shapes with fewer than five sides, must look as they do today.

The star outline depends on one number, the inner radius as a fraction of the outer one. ConcaveRadius gets it by building four points on the unit circle, passing them to FindIntersection and measuring how far the crossing lies from the origin. One edge runs from vertex 0 to vertex skip, the other from vertex 1 back to vertex 1−skip. That is sound as long as skip is at most half the number of points. Past that, the two lines still get intersected, but their crossing is no longer the notch between two neighbouring tips.

Five points show the whole range. With skip 2 the crossing is about 0.382 from the centre, which is the familiar pentagram. With skip 3 both edges end at vertex 3, so the crossing is that vertex and the distance is 1, and the "star" becomes a ten-sided near-circle. With skip 4 the distance is about 2.618, so the points that should be notches stick out well past the tips and leave the rectangle.

Six points with skip 4 are worse. The two edges are parallel, so the denominator in FindIntersection is zero or a tiny rounding remainder. If it is exactly zero, t1 is infinite and the method hands back NaN coordinates; if it is a remainder, the crossing is an enormous distance away. Either way the result goes straight into Math.Sqrt and back to GetPoints with nothing to stop it.

Skip 0 slips past even the check that is there. Both edges shrink to single points, so the numerator and the denominator are both zero and t1 is NaN, not infinite. float.IsInfinity is false for NaN, so the method sets linesIntersect to true and returns a NaN intersection. ConcaveRadius ignores the flags in any case. What GDI+ does with such points I would have to check, but it cannot be a correct shape.

This matters because both shape controls pass their polygon sides and skip settings into DrawBorder as they hold them. Whether those settings are limited before they get there still has to be checked, but even a limit of "less than the number of sides" would admit five with 3 or 4 and six with 4. The drawing code is the one place that knows what a skip means geometrically, so I want it to cope with any value.

The geometry itself suggests the cure. On a ring of points, stepping 3 forward out of 5 joins the same pairs as stepping 2 back, and the set of edges is the same in both directions. So skip and numPoints−skip describe one figure, and adding whole turns changes nothing. I can therefore reduce any skip to a step between 1 and half the points before any radius is worked out. FoldSkip does that: a remainder made non-negative, then the shorter way round.

A skip that is zero or a multiple of the point count joins each vertex to itself. There is no figure to trace, and the sensible fallback is the plain polygon, so FoldSkip raises that case to 1. The other tempting choice is to clamp skip to half the points, but that would draw five sides with skip 4 as a pentagram although its steps go round the pentagon. Throwing an exception from a paint path is worse still.

GetPoints has to take the folded value before it chooses its branch, not just inside ConcaveRadius. Five sides with skip 4 folds to 1, and the right answer is then the array of numPoints vertices, not the one with 2·numPoints. If I folded only in ConcaveRadius, the star branch would run with a step of 1. So the folded step is computed first, tested against 1, and passed on to ConcaveRadius.

Once the step is in range, the general line intersection has no job left. An edge spanning step vertices passes the centre at a distance of cos(π·step/n), and its nearest point lies at the angle halfway along the edge. The notch sits halfway between vertices 0 and 1, which is (step−1)·π/n away from that nearest point. Its distance is therefore cos(π·step/n) / cos(π·(step−1)/n). For five points and step 2 this is 0.309 / 0.809, or about 0.382, the same value the intersection gives.

The formula also makes the safety easy to see. With step at most n/2, the angle in the denominator stays below a quarter turn, so the cosine is positive and never zero. The numerator is never negative beyond rounding and is smaller than the denominator, so the ratio stays between 0 and 1. FindIntersection, with its five out parameters of which only one was ever read, can then go; keeping it with extra NaN checks would leave the meaningless skips in place and only hide some of their results.

Walking the bad inputs through the new lines: six points with skip 4 fold to 2, and the ratio is 0.5 / 0.866, about 0.577, which is the ordinary six-pointed star. Five with skip 3 folds to 2 and gives 0.382. Five with skip 4, skip 0 or skip −1 all fold to 1 and take the polygon branch. Five with skip −2 has a remainder of −2, becomes 3 and then folds to 2.

Shapes with fewer than five points need care, because ConcaveRadius uses a fixed ratio of about 0.33 for them whatever the skip. A four-sided shape with skip 3 is a four-pointed star today, and folding would turn it into a diamond. FoldSkip therefore returns skip untouched below five points, and the fixed ratio stays as it is. The fixed call with 3 sides and skip 1 that one control makes for its triangle is equally unaffected.

Half the points exactly, such as six with skip 3, stays a legitimate edge case. The edges are diameters that meet at the centre, so the inner radius is zero apart from rounding, both under the intersection and under the formula. The figure is a set of spokes with no area to fill, which is true to the value asked for, so I leave it alone. For skips from 2 up to that point the only difference is that the calculation runs in double instead of float, which is far too small to see.

The geometry methods are private, so a test probably does best to render DrawBorder into bitmaps and compare them. Six sides with skip 4 should match skip 2 pixel for pixel, five with 3 should match 2, and five with 0, 4 and −1 should match 1. Four sides with skip 3 should still match skip 2 and differ from skip 1, which guards the small-shape exception. The comments that describe skip and the edge intersection also need to follow, since they would otherwise describe a calculation that is gone.

@@ -3,8 +3,9 @@
  * of a rectangle, an ellipse, a rounded rectangle and a plain rectangle. Each public method sets
  * graph.SmoothingMode and leaves it changed, fills the shape, then draws its outline, mostly
  * through GraphicsHelper. For polygons, DrawBorder calls DrawPolygon, which gets vertices from
- * GetPoints. When skip is not 1, GetPoints interleaves outer vertices with inner ones at a radius
- * from ConcaveRadius, which intersects two star edges with FindIntersection.
+ * GetPoints. GetPoints first reduces skip with FoldSkip, so that skips tracing the same figure give
+ * the same shape. When the reduced step is not 1, it interleaves outer vertices with inner ones at
+ * a radius from ConcaveRadius, which computes where two neighbouring star edges cross.
  */
 using Siticone.Desktop.UI.WinForms.Suite;
 using System;
@@ -17,8 +18,11 @@
     internal static class ShapeDrawingHelper
     {
         /// <summary>
-        /// The sides and skip values pass straight to GetPoints, so skip 1 gives a regular polygon
-        /// and any other skip gives a star; a penSize of 0 fills the shape without an outline.
+        /// Skip is the number of vertices each edge steps over, so skip 1 gives a regular polygon.
+        /// With five or more sides, skip and sides − skip trace the same star, whole turns are
+        /// ignored, and a skip that leads back to its own vertex gives the regular polygon. With
+        /// fewer sides, any skip other than 1 gives a star of fixed depth. A penSize of 0 fills the
+        /// shape without an outline.
         /// </summary>
         public static void DrawBorder(Graphics graph, Color backgroundcolor, Color bordercolor, int penSize, DashStyle dashstyle, int sides, int skip, Rectangle rect)
         {
@@ -112,9 +116,13 @@
             double theta;
             double dtheta;
 
-            // With skip 1 there are numPoints vertices, 2π/numPoints apart. For 4 points in
+            // The fold comes before the choice of branch, because a skip such as 4 over five points
+            // only walks round the regular polygon backwards.
+            int step = FoldSkip(numPoints, skip);
+
+            // With step 1 there are numPoints vertices, 2π/numPoints apart. For 4 points in
             // (0,0,100,100), they fall at roughly (50,0), (100,50), (50,100) and (0,50).
-            if (skip == 1)
+            if (step == 1)
             {
                 points = new PointF[numPoints];
                 theta = startAngle;
@@ -130,7 +138,7 @@
             // A star needs 2·numPoints vertices at steps of π/numPoints. Even indexes lie on the
             // ellipse, and odd ones lie halfway between them in angle, scaled inward by
             // concaveRadius.
-            double concaveRadius = ConcaveRadius(numPoints, skip);
+            double concaveRadius = ConcaveRadius(numPoints, step);
             points = new PointF[2 * numPoints];
             theta = startAngle;
             dtheta = Math.PI / numPoints;
@@ -146,97 +154,50 @@
 
         private static double ConcaveRadius(int numPoints, int skip)
         {
-            // Below five points a fixed inner ratio is used instead of the edge intersection.
+            // Below five points a fixed inner ratio is used, whatever the skip.
             if (numPoints < 5)
             {
                 return 0.33000001311302185;
             }
 
-            // On the unit circle, one edge runs from vertex 0 to vertex skip, and a second runs
-            // from vertex 1 back to vertex 1−skip. Their crossing lies at the angle midway between
-            // vertices 0 and 1, which is where GetPoints places the first inner vertex. For 5
-            // points with skip 2, the crossing's distance from the origin is about 0.382.
-            double dtheta = 2 * Math.PI / numPoints;
-            double theta00 = -Math.PI / 2;
-            double theta01 = theta00 + dtheta * skip;
-            double theta10 = theta00 + dtheta;
-            double theta11 = theta10 - dtheta * skip;
-
-            PointF pt00 = new PointF((float)Math.Cos(theta00), (float)Math.Sin(theta00));
-            PointF pt01 = new PointF((float)Math.Cos(theta01), (float)Math.Sin(theta01));
-            PointF pt10 = new PointF((float)Math.Cos(theta10), (float)Math.Sin(theta10));
-            PointF pt11 = new PointF((float)Math.Cos(theta11), (float)Math.Sin(theta11));
-
-            bool linesIntersect;
-            bool segmentsIntersect;
-            PointF intersection;
-            PointF closeP1;
-            PointF closeP2;
-            FindIntersection(pt00, pt01, pt10, pt11, out linesIntersect, out segmentsIntersect, out intersection, out closeP1, out closeP2);
-
-            // Only the intersection point is used. If FindIntersection finds no crossing, it
-            // returns NaN coordinates, so this result is NaN too.
-            return Math.Sqrt((double)(intersection.X * intersection.X + intersection.Y * intersection.Y));
+            // On the unit circle, the edge from vertex 0 to vertex skip passes the centre at a
+            // distance of cos(π·skip/numPoints), and its nearest point lies at the angle midway
+            // along the edge. The inner vertex lies on the same edge, midway in angle between
+            // vertices 0 and 1, so it is (skip−1)·π/numPoints away from that nearest point.
+            double halfStep = Math.PI / numPoints;
+            double edgeDistance = Math.Cos(halfStep * skip);
+
+            // FoldSkip keeps skip at or below numPoints/2, so this angle stays under π/2 and the
+            // divisor is positive. The result lies between 0 and 1; for 5 points with skip 2 it is
+            // about 0.382.
+            return edgeDistance / Math.Cos(halfStep * (skip - 1));
         }
 
         /// <summary>
-        /// Solves s1 + t1·(e1−s1) = s2 + t2·(e2−s2). The parameter t1 places the crossing along the
-        /// first segment and t2 along the second.
+        /// Reduces skip to the equivalent step between 1 and numPoints/2. Stepping forward by skip
+        /// and back by numPoints − skip join the same pairs of vertices.
         /// </summary>
-        private static void FindIntersection(PointF s1, PointF e1, PointF s2, PointF e2, out bool linesIntersect, out bool segmentsIntersect, out PointF intersection, out PointF closeP1, out PointF closeP2)
-        {
-            float dx12 = e1.X - s1.X;
-            float dy12 = e1.Y - s1.Y;
-            float dx34 = e2.X - s2.X;
-            float dy34 = e2.Y - s2.Y;
-
-            float denominator = dy12 * dx34 - dx12 * dy34;
-
-            float t1 = ((s1.X - s2.X) * dy34 + (s2.Y - s1.Y) * dx34) / denominator;
-            // A zero denominator with a nonzero numerator makes t1 infinite. In that case every
-            // output is set to "no intersection" with NaN points.
-            if (float.IsInfinity(t1))
-            {
-                linesIntersect = false;
-                segmentsIntersect = false;
-                intersection = new PointF(float.NaN, float.NaN);
-                closeP1 = new PointF(float.NaN, float.NaN);
-                closeP2 = new PointF(float.NaN, float.NaN);
-                return;
-            }
-
-            linesIntersect = true;
-
-            float t2 = ((s2.X - s1.X) * dy12 + (s1.Y - s2.Y) * dx12) / -denominator;
-
-            intersection = new PointF(s1.X + dx12 * t1, s1.Y + dy12 * t1);
-
-            // The crossing lies on both segments only when both parameters fall within [0,1].
-            // Otherwise only the infinite lines meet.
-            segmentsIntersect = t1 >= 0f && t1 <= 1f && t2 >= 0f && t2 <= 1f;
-
-            // Clamping each parameter to [0,1] pins closeP1 and closeP2 to a segment endpoint when
-            // the crossing lies beyond that segment.
-            if (t1 < 0f)
-            {
-                t1 = 0f;
-            }
-            else if (t1 > 1f)
-            {
-                t1 = 1f;
-            }
-
-            if (t2 < 0f)
-            {
-                t2 = 0f;
-            }
-            else if (t2 > 1f)
-            {
-                t2 = 1f;
-            }
-
-            closeP1 = new PointF(s1.X + dx12 * t1, s1.Y + dy12 * t1);
-            closeP2 = new PointF(s2.X + dx34 * t2, s2.Y + dy34 * t2);
+        private static int FoldSkip(int numPoints, int skip)
+        {
+            // Below five points every skip other than 1 means the star with the fixed inner ratio,
+            // so the value must not be folded into 1.
+            if (numPoints < 5)
+            {
+                return skip;
+            }
+
+            // The remainder takes the sign of skip, so a negative one is moved up by a full turn.
+            int step = skip % numPoints;
+            if (step < 0)
+            {
+                step += numPoints;
+            }
+
+            // Take the shorter way round. For 6 points, skip 4 becomes 2.
+            step = Math.Min(step, numPoints - step);
+
+            // A step of 0 joins each vertex to itself, so the regular polygon is drawn instead.
+            return Math.Max(step, 1);
         }
     }
 }
